The sign-up helpers in the phone test base hide why a sign-up went wrong. If the library sign-up throws, the test only reports that the signed-in user's e-mail is null. If the SMS holds no security code, the register flow taps "send" with empty code boxes and fails much later. Both helpers should fail at the point of failure and show the real cause.

`SignedUp` starts an async `SignUp` on the phone's UI thread and waits with `Device.WaitFor(() => signUp.IsCompleted)`. `IsCompleted` is also true for a faulted task. So when `ClienteObtenerCodigoSeguridadRegistro` or `ClienteRegistrarUsuario` throws, the wait succeeds and nobody looks at the exception. The next check, `Assert.Equal(email, DortaVanApplication.Instance.Usuario?.correo)`, then fails with an expected e-mail and an actual null, which points nowhere. A crash logged by the device during the sign-up is not checked here either. `SignedInAt` checks `Device.Crashes`, but only after it has started another activity. A test that calls `SignedUp` directly, as the photo sign-in helper does, gets no crash check until it next calls `Run`.

I want the faulted task to throw its own exception. `signUp.GetAwaiter().GetResult()` does that once the wait is over. On a completed task it does nothing. On a faulted one it rethrows the original exception unwrapped, which is better than reading `signUp.Exception` and getting an `AggregateException`. I also give the wait assertion a message, so a timeout reads as "did not finish" rather than a bare false. After that comes the same crash check `Run` uses, before the e-mail comparison.

`Register` reads `Backend.LastSms(phone)` and takes `Regex.Match(..., @"\d{4}").Value`. When the message has no four-digit run, `Value` is empty and `code.Select(...)` yields no commands. The only command left is "tap buttonEnviar". The test then fails on whatever screen assertion comes next, far from the cause. If `LastSms` returns null, `Regex.Match` throws an `ArgumentNullException` that does not say which phone or step was involved. I check the SMS is not null, keep the `Match` result, and assert `Success` with the phone number and the message text in the failure. Only then do I type the digits. The typed commands stay exactly as today for a good SMS: a message containing "1234" still gives "type textViewCodigo1 1" through "type textViewCodigo4 4", then "tap buttonEnviar".

Callers keep the same signatures and return values. The register tests destructure `(email, _, _)` from `Register`, and the existing-screens tests call `SignedUp(Png)`. On the success path nothing changes for them. On the failure paths only the point and the message of the failure change. The checks are sharper, and none is loosened.

Take one example. Suppose the security-code request fails with an HTTP error. Today the report is an `Assert.Equal` mismatch of the e-mail against null. With the change, that HTTP exception surfaces from `SignedUp` itself. Now suppose the SMS reads "Tu código es:" with no digits. Today the helper taps send on an empty form. With the change, it fails immediately and names the phone and the text it got.

@@ -74,7 +74,11 @@
             Run("type textViewNombre Ana", "type textViewApellidoPaterno López", "type textViewApellidoMaterno Ruiz",
                 "type textViewPhone " + phone, "type textViewEmail " + email, "type textViewEmail1 " + email,
                 "type textViewPassword secreto1", "type textViewPassword1 secreto1", "tap buttonContinue");
-            var code = Regex.Match(Backend.LastSms(phone), @"\d{4}").Value;
+            var sms = Backend.LastSms(phone);
+            Assert.NotNull(sms);
+            var match = Regex.Match(sms, @"\d{4}");
+            Assert.True(match.Success, "No security code in the SMS to " + phone + ": " + sms);
+            var code = match.Value;
             Run(code.Select((d, i) => $"type textViewCodigo{i + 1} {d}").Append("tap buttonEnviar").ToArray());
             return (email, "secreto1", phone);
         }
@@ -95,7 +99,11 @@
             }
             Task signUp = null;
             Device.Run(() => signUp = SignUp());
-            Assert.True(Device.WaitFor(() => signUp.IsCompleted));
+            Assert.True(Device.WaitFor(() => signUp.IsCompleted), "The sign-up did not finish.");
+            // A faulted sign-up also counts as completed; rethrow its own exception instead of
+            // letting the e-mail check below report a bare null.
+            signUp.GetAwaiter().GetResult();
+            Assert.True(Device.Crashes.Count == 0, string.Join("\n", Device.Crashes));
             Assert.Equal(email, DortaVanApplication.Instance.Usuario?.correo);
             return profile;
         }
